When the router's crosspoint map comes back damaged, QueryDevice reports failure but may already have rewritten some cached outputs and raised change events for them, so listeners act on part of a reply that was then refused. Entries that are not two plain digits, such as a sign or a blank beside one digit, are also accepted as input numbers. A map reply with any unreadable entry should be refused as a whole, with the cache untouched and no events raised. Good replies should give the same cache contents, events and order as today.

QueryDevice walks the map reply two characters at a time and does three things for each output before moving on: it parses the field, compares it with GetOutput, and, if they differ, writes the cache and raises the event. The parse failure sits inside that same loop. When a field cannot be read, the method returns false, but every output before it has already been handled. The return value says the query failed, while the cache and the listeners say that part of it succeeded.

Take four outputs that are all cached as input 0, ControlLevel 1, and the reply "!01011002030X04*". The fields are 02, 03, 0X and 04. Under the present lines output 0 becomes 1 and output 1 becomes 2, each with an event, and then 0X fails to parse and the method returns false. The cache now holds two entries from a reply that was rejected, and nothing tells the caller which ones. What I want for that reply is false, with all four outputs still at 0 and no events.

The second weakness is in the parse itself. The two-argument int.TryParse uses the general integer style, which allows a leading sign and surrounding blanks. A field of "-1" therefore parses as -1, the decrement makes it -2, and -2 goes into the cache as an input. A field of " 2" parses as 2 and is stored as input 1, although a character of the field is plainly wrong. Neither is a two-digit number, so both belong with 0X as unreadable.

The cure for the first problem is to separate reading from applying. I read every field into an array first, and only if all of them are good do I run the loop that compares, writes and raises events. The alternative is to keep the single loop and undo the writes on failure, but that would need the old values remembered and a second round of events to correct the first, and listeners would still see the false state in between. Skipping only the bad field is no better, because one damaged character casts doubt on its neighbours too, and the method has a single bool with which to report.

For the second problem I pass NumberStyles.None with the invariant culture, which lets only digits through. That needs the System.Globalization import. The reading goes into a small private helper beside QueryDevice, since it depends only on the reply text, the position of the first field and the number of outputs. It also takes over the step from one-based to zero-based numbers, so the applying loop deals in cache values only.

I leave the field "00" alone. It is two plain digits, and today it ends up in the cache as -1. The device may well use it for an output with nothing routed to it, so refusing it could make a legitimate map fail on every query. That meaning still has to be checked against the protocol, and until then the result stays -1. The one narrowing to watch is a device that pads single digits with a blank; such a reply is accepted now and would be refused. I think that unlikely for a map of fixed two-character fields.

For a clean reply nothing changes. With the same cache and "!010110020301 04*" replaced by the proper "!01011002030104*", outputs 0, 1 and 3 become 1, 2 and 3, in ascending order with one event each, and output 2 stays at 0 silently. Characters after the last field, the checksum the present comment speaks of, are still never read. The comment at the head of the file describes how the query replaces entries, so it should also say that an unreadable entry refuses the whole reply.

A test should feed a reply with the bad field last, since that is where the present loop does the most damage, and check for false, an unchanged cache and no events. Further cases should cover "-1", "+1" and " 2" as fields, "00" still giving -1, and a clean map that raises events only for the outputs that differ, in order.

@@ -2,10 +2,12 @@
  * Drives an RTCom EDM serial router through short ASCII commands that start with '!' and end with
  * '*'. The class caches the crosspoint map in its base class. SetOutput updates that cache first
  * and then sends the switch command. QueryDevice asks for the full map and replaces any cached
- * entry that differs, raising an output-changed event for each one. ControlLevel goes into every
+ * entry that differs, raising an output-changed event for each one; a reply with an unreadable
+ * entry is refused whole and leaves the cache as it was. ControlLevel goes into every
  * command and expected reply, so it must be set before either call.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Vista.Peripherals.Transports;
@@ -123,28 +125,47 @@
                 return false;
             }
 
-            // need to account for checksum byte at end of string which we must disregard
-            int index = expectedStart.Length;
+            // The whole map is read before the cache is touched, so a damaged reply changes nothing.
+            // The checksum byte after the last entry is disregarded.
+            int[] inputs;
+            if(!TryReadInputs(s, expectedStart.Length, outputCount, out inputs))
+            {
+                return false;
+            }
+
             for(int i = 0; i < outputCount; i++)
             {
-                string val = s.Substring(index, 2);
+                int currVal = GetOutput(i);
+                if(currVal != inputs[i])
+                {
+                    // Only entries that differ from the cache are rewritten and reported.
+                    base.SetOutput(i, inputs[i]);
+                    fireOutputChanged(i, inputs[i]);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the zero-based input of each output from the two-digit entries of a map reply.
+        /// Returns false if any entry is not two plain digits.
+        /// </summary>
+        private static bool TryReadInputs(string reply, int start, int count, out int[] inputs)
+        {
+            inputs = new int[count];
+            for(int i = 0; i < count; i++)
+            {
+                string val = reply.Substring(start + i * 2, 2);
                 int intVal;
-                if(!int.TryParse(val, out intVal))
+                // NumberStyles.None refuses signs and blanks, which a plain parse lets through.
+                if(!int.TryParse(val, NumberStyles.None, CultureInfo.InvariantCulture, out intVal))
                 {
                     return false;
                 }
+
                 // The reply is one-based, while the cache is zero-based.
-                intVal--;   // compensate for offset in array
-
-                int currVal = GetOutput(i);
-                if(currVal != intVal)
-                {
-                    // Only entries that differ from the cache are rewritten and reported.
-                    base.SetOutput(i, intVal);
-                    fireOutputChanged(i, intVal);
-                }
-
-                index += 2;
+                inputs[i] = intVal - 1;
             }
 
             return true;
